The dice board rewards path resolver spells out the same formatting call in all twelve of its methods. The only thing that differs from one to the next is the asset name, and it is buried at the end of a long line. Each copy also has to repeat the format and the order of its arguments correctly, and the compiler would not catch a missing argument. Please have the path put together in a single place, so that each method states only which asset it stands for. Every method must keep its signature and return exactly the same path as today.

Each public method here has one job: name an asset file for a board-reward view and turn it into a full path for a given theme. Today all twelve do this by calling string.Format with DiceBoardRewardsPathFormat, themeName and a literal such as "coins" or "reward_box". The constant already keeps the text of the path in one place, but the act of filling it is still copied twelve times, and that copying is what I want to get rid of.

The cost is mostly in reading and extending. The useful content of each method is one short literal, yet it sits at the far end of a line whose first part is identical everywhere. This matters because the literals are not always what the method name suggests: the extra-roll view uses "reward_extra_dice", and the surprise box uses "reward_box". Someone checking which asset belongs to which view should be able to run an eye down the methods and see just those names.

There is also a small correctness angle. The composite format has two placeholders, {0} for the theme and {1} for the asset, and string.Format does not tie the number of arguments to the placeholders at compile time. A thirteenth method copied from a neighbour that loses its last argument would still compile and then throw a FormatException when called. None of the present methods has that mistake, so this is not a bug to fix. It is a reason to have the call written once, behind a signature that requires both values.

So I add a private static method, BuildViewPath, taking themeName and assetName, and let it make the only string.Format call. I put it directly under the constant, because the two belong together: the constant says what the path looks like, and the method says which value goes into which placeholder. It is static because it touches no instance state. Its comment says that the Resolve methods differ only in the asset name they pass, which is the rule a future addition should follow.

With that in place, each public method is a single expression, so I write them as expression bodies, with the arrow on the line below the signature. Keeping the braces would work equally well at run time, but it would leave four lines around one short call, and the asset names would be spread further apart than they need to be. Expression-bodied methods need C# 6 or later. The project most likely builds with something at least that recent, but the language version setting is worth a quick check.

I considered going further and replacing the methods with one lookup keyed by a reward kind. That would change the public surface, though, and the class is registered in DiceModule as the implementation of IDiceBoardRewardsPathResolver, so its methods have to stay as they are. A dictionary behind the existing methods would only add a level of indirection, since each method already knows its own asset. I also considered dropping the constant in favour of an interpolated string inside the new method, but the constant carries a comment about what depends on it, and there is no gain in moving that text.

Taking a concrete input, ResolveBoardCoinsViewPath("beach") currently passes "beach" and "coins" straight into the format and yields "dynamic/features/dice/themes/beach/board_rewards/coins.object". Afterwards it calls BuildViewPath("beach", "coins"), which passes the same two values in the same order to the same format, so the result is the same string. ResolveBoardSurpriseBoxViewPath("beach") likewise gives "dynamic/features/dice/themes/beach/board_rewards/reward_box.object" both before and after.

Unusual theme names behave alike too. A null theme is formatted as an empty string, so today the coins path becomes "dynamic/features/dice/themes//board_rewards/coins.object", and it stays that way because the helper hands the null on untouched. A theme containing braces is inserted as an argument and never parsed as a format, in either shape. I am deliberately not adding validation: that would alter what callers get, and the aim here is only to remove repetition.

Nothing else should have to move. The public signatures are untouched, there is still no constructor to satisfy, and the registration in DiceModule keeps compiling as it is. The comments on the individual methods describe asset names and folders, not how the string is assembled, so they remain accurate. The remark on the constant, that changing it moves every path the class returns, also still holds, now through one call instead of twelve.

The real risk in a mechanical change like this is mixing up a literal, for instance giving the increase method "decrease_goal". The compiler cannot notice that, so a test should pin the complete path for every one of the twelve methods with a fixed theme such as "beach", comparing against fully written-out strings and not rebuilding them from the format. A second theme for one or two methods would confirm that the theme lands in its own segment and not in the file name. Such a test should pass equally against the present code, which makes it a fair check that the behaviour is preserved.

@@ -13,84 +13,67 @@
         /// string moves every path this class returns.
         /// </summary>
         private const string DiceBoardRewardsPathFormat = "dynamic/features/dice/themes/{0}/board_rewards/{1}.object";
+
+        /// <summary>
+        /// The only place that fills the format; the Resolve methods differ just in the asset name
+        /// they pass.
+        /// </summary>
+        private static string BuildViewPath(string themeName, string assetName)
+            => string.Format(DiceBoardRewardsPathFormat, themeName, assetName);
         
         /// <summary>
         /// The adventure progress views are stored as increase_goal and decrease_goal, not under
         /// their method names.
         /// </summary>
         public string ResolveIncreaseAdventureProgressViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "increase_goal");
-        }
+            => BuildViewPath(themeName, "increase_goal");
         
         public string ResolveDecreaseAdventureProgressViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "decrease_goal");
-        }
+            => BuildViewPath(themeName, "decrease_goal");
 
         /// <summary>
         /// The extra-roll view's file is reward_extra_dice, so searching the assets for extra_roll
         /// finds nothing.
         /// </summary>
         public string ResolveExtraRollViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "reward_extra_dice");
-        }
+            => BuildViewPath(themeName, "reward_extra_dice");
         
         public string ResolveBoardDicePointsViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "dice_points");
-        }
+            => BuildViewPath(themeName, "dice_points");
         
         public string ResolveBoardCoinsViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "coins");
-        }
+            => BuildViewPath(themeName, "coins");
         
         public string ResolveBoardCreditsViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "credits");
-        }
+            => BuildViewPath(themeName, "credits");
         
         public string ResolveBoardDoubleXpBoosterViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "double_xp");
-        }
+            => BuildViewPath(themeName, "double_xp");
 
         public string ResolveBoardDaubAlertBoosterViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "daub_alert");
-        }
+            => BuildViewPath(themeName, "daub_alert");
 
         public string ResolveBoardPowerUpViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "powerups");
-        }
+            => BuildViewPath(themeName, "powerups");
 
         /// <summary>
         /// The theme's board view is double_dice_booster; DicePathResolver's booster icon is a
         /// separate, theme-free asset.
         /// </summary>
         public string ResolveBoardDoubleDiceBoostViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "double_dice_booster");
-        }
+            => BuildViewPath(themeName, "double_dice_booster");
 
         /// <summary>
         /// The rewards background sits in the same board_rewards folder as the reward views
         /// themselves.
         /// </summary>
         public string ResolveRewardsBackgroundViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "reward_bg");
-        }
+            => BuildViewPath(themeName, "reward_bg");
 
         /// <summary>
         /// The surprise box view is stored as reward_box.
         /// </summary>
         public string ResolveBoardSurpriseBoxViewPath(string themeName)
-        {
-            return string.Format(DiceBoardRewardsPathFormat, themeName, "reward_box");
-        }
+            => BuildViewPath(themeName, "reward_box");
     }
 }
